The category listing only takes its filter as a JSON string in the query string, and that parsing is fragile. A filter of "null" crashes on a null reference, an empty or malformed filter surfaces as a raw JSON error instead of a bad-argument failure, and property names must match the model's exact casing. So a camelCase filter, as clients send in bodies everywhere else, is silently ignored and returns everything. Clients also have to URL-encode larger filters. Query-string filters should parse forgivingly and consistently, and clients should be able to send the same filter as a JSON body.

Today GetAll takes `filter` as a string defaulting to "{}" and hands it straight to `JsonSerializer.Deserialize<UomCategoryQueryModel>(filter)` with no options. It then assigns `PageSize`, `CurrentPage` and `Sort` on the result. The comment above those lines already admits one flaw: the literal "null" deserializes to null, so the first assignment throws a NullReferenceException. That is a crash, not a validation error.

There are two more flaws the comment does not mention. An empty string, or any text that is not JSON, makes `Deserialize` throw a JsonException. Elsewhere in this controller, bad input is signalled with an ArgumentException; Update throws one for "UomCategory Not Found". `ExecuteFunction` probably turns that kind of exception into a proper error response. A JsonException leaking out of the lambda is not the same signal.

The subtler flaw is casing. `JsonSerializer.Deserialize` without options matches property names case-sensitively. The request bodies this controller binds, `UomCategoryRequestModel` and the `Guid[]` of DeleteMany, go through ASP.NET Core's input formatter. That formatter uses web defaults and is probably case-insensitive. Suppose the query model declares a PascalCase property such as `Code`, and a client sends `filter={"code":"KG"}`. Today the property is not matched, the query stays empty, and the caller gets every category back with no hint that the filter was dropped. The same client sending the same object in a body elsewhere gets it honoured. That inconsistency is the real bug.

The other awkwardness is transport. A filter object in the query string has to be URL-encoded, is hard to read in logs and tooling, and runs into URL length limits once it grows. The controller already has a precedent for moving data into a body when it does not fit a GET: DeleteMany is a POST to "delete/many" precisely because its ids travel in the body. A POST "search" endpoint that takes `UomCategoryQueryModel` as `[FromBody]` follows the same pattern. It lets clients skip the encoding entirely, and model binding then handles parsing and malformed-body rejection the standard way.

I keep the GET rather than replacing it. Existing callers pass `filter` in the query string and must keep working. I add the body variant beside it instead.

For the query-string path I parse with one static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. That gives case-insensitive property names and camelCase handling, which is what body binding probably uses too, so both entry points read a filter the same way. It is static readonly because options instances cache metadata and are meant to be reused. Building one per request would waste that. A blank filter (null, empty or whitespace) becomes a fresh empty query, since "nothing" and "{}" should mean the same thing. A deserialized null, from the literal "null", also becomes an empty query. A JsonException is caught and rethrown as an ArgumentException wrapping the original, matching how Update reports bad input. Note that the query model must have a public parameterless constructor for deserialization to work at all, so `new UomCategoryQueryModel()` is probably safe.

Paging must behave identically on both endpoints. The existing comment states the rule: `page`, `size` and `sort` always come from the query string and overwrite anything in the filter. I keep that rule for the body endpoint as well. Letting body values win on one route and query values win on the other would be a trap. So a small `ApplyPaging` helper sets the three fields, substitutes an empty query when given null, and returns the instance. GetAll and Search both call it. The defaults stay 1, 20 and "", and they are written on Search the same way GetAll declares them.

Example under the present lines: `GET .../uom-category?filter=null&page=2` throws a NullReferenceException. Under the new lines, the same request lists page 2 of all categories, with size 20 and empty sort. Another example: `filter={"code":"KG"}` with a PascalCase `Code` property is silently ignored today. With the web options it filters. Clients that already send exact PascalCase names are unaffected, because case-insensitive matching accepts them too. `filter=abc` changes from a JsonException to an ArgumentException carrying the parse error as its inner exception.

For the body endpoint, [ApiController] already rejects a missing or malformed body with a 400 before the action runs, so I add no parsing there. If a body of JSON null does get through, `ApplyPaging` still copes. I mutate the bound model in place, which is harmless because it exists only for this request. The route "search" under POST does not clash with the existing POST "" for Create or POST "delete/many". The response type matches GetAll's, `ResponsePagination<UomCategoryResponseModel>`, because it is the same service call.

Comments need care. The GetAll comment about "null" throwing becomes false and has to be rewritten. It should say what blank, "null" and invalid filters now do, and keep the paging-overwrite sentence. The class summary says both routes map to the same actions, which stays true. I extend it to mention that listing takes its filter either way under the same rules. The new field gets a short comment explaining why it uses web defaults, so nobody "simplifies" it back to the bare overload.

I am deliberately leaving the other actions alone, including Update's not-found check, DeleteMany, and the application resolution via `applicationId ?? user.ApplicationId`. None of them touch the filter, and the task is only about how listing queries arrive and are parsed. The service contract is untouched too: `GetAllAsync` receives the same kind of query model, with the same three fields set, as before.

Tests should pin down the following for GET. Filters of "{}", "", "null" and whitespace all reach the service as an empty query with the requested paging. A camelCase key populates its property. Invalid JSON surfaces as an ArgumentException with a JsonException inside. Page, size and sort from the query override the same keys inside the filter. For POST search, a body with filter fields reaches the service unchanged apart from paging. Query-string paging overrides body paging. The default page, size and sort apply when the query string omits them.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Both routes map to the same actions, so each endpoint is reachable with or without the "api/"
-/// prefix.
+/// prefix. Listing accepts its filter either as a JSON string in the query (GET) or as a JSON
+/// body (POST search); both read property names with the same web-style rules.
 /// </summary>
 [ApiVersion("1.0")]
 [Route("v{api-version:apiVersion}/uom-category")]
@@ -25,6 +26,10 @@
 public class UomCategoryController : ApiControllerBase
 {
     private readonly IUomCategoryService _uomCategoryService;
+
+    // Matches how request bodies are bound: property names are case-insensitive, so camelCase
+    // filters work in the query string the same way they do in a POST body.
+    private static readonly JsonSerializerOptions FilterSerializerOptions = new(JsonSerializerDefaults.Web);
 
     public UomCategoryController(
         IUomCategoryService uomCategoryService,
@@ -44,19 +49,34 @@
         [FromQuery] bool getDetails = false)
         => await ExecuteFunction(async (user, applicationId) =>
         {
-            // The filter arrives as a JSON object string and defaults to "{}", an empty query. The
-            // literal "null" deserializes to null, so the assignments below would throw. Paging
-            // and sort always come from the query string and overwrite any values given inside the
-            // filter JSON.
-            var query = JsonSerializer.Deserialize<UomCategoryQueryModel>(filter);
-            query.PageSize = size;
-            query.CurrentPage = page;
-            query.Sort = sort;
+            // The filter arrives as a JSON object string and defaults to "{}", an empty query.
+            // An empty string or the literal "null" also mean an empty query; anything that is not
+            // valid JSON is rejected as an invalid argument. Paging and sort always come from the
+            // query string and overwrite any values given inside the filter JSON.
+            var query = ApplyPaging(ParseFilter(filter), page, size, sort);
 
             // An explicit applicationId takes precedence. The caller's own ApplicationId is used
             // only when it is null. Every action here resolves the application the same way.
             return await _uomCategoryService.GetAllAsync(applicationId ?? user.ApplicationId, query, getDetails);
         });
+
+    /// <summary>
+    /// Same listing as GetAll, but the filter travels as a JSON body instead of a URL-encoded
+    /// string, which avoids escaping and query-length limits for larger filters. Paging and sort
+    /// still come from the query string and overwrite any values given in the body.
+    /// </summary>
+    [HttpPost("search")]
+    [ProducesResponseType(typeof(ResponsePagination<UomCategoryResponseModel>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> Search(
+        [FromBody] UomCategoryQueryModel query,
+        [FromQuery] int page = 1,
+        [FromQuery] int size = 20,
+        [FromQuery] string sort = "",
+        [FromQuery] bool getDetails = false)
+        => await ExecuteFunction(async (user, applicationId) =>
+            await _uomCategoryService.GetAllAsync(applicationId ?? user.ApplicationId,
+                ApplyPaging(query, page, size, sort),
+                getDetails));
 
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ResponseObject<UomCategoryResponseModel>), StatusCodes.Status200OK)]
@@ -112,4 +132,38 @@
     public async Task<IActionResult> DeleteMany([FromBody] Guid[] deleteIds, [FromQuery] bool deleteDetails = false)
         => await ExecuteFunction(async (user, applicationId) =>
             await _uomCategoryService.DeleteManyAsync(applicationId ?? user.ApplicationId, deleteIds, deleteDetails));
+
+    /// <summary>
+    /// Reads a query-string filter. Blank input and the literal "null" give an empty query;
+    /// malformed JSON is reported as an ArgumentException wrapping the parse error.
+    /// </summary>
+    private static UomCategoryQueryModel ParseFilter(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return new UomCategoryQueryModel();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<UomCategoryQueryModel>(filter, FilterSerializerOptions)
+                ?? new UomCategoryQueryModel();
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Invalid filter: expected a JSON object", ex);
+        }
+    }
+
+    /// <summary>
+    /// Paging and sort from the query string always win over values carried in the filter.
+    /// </summary>
+    private static UomCategoryQueryModel ApplyPaging(UomCategoryQueryModel query, int page, int size, string sort)
+    {
+        query ??= new UomCategoryQueryModel();
+        query.PageSize = size;
+        query.CurrentPage = page;
+        query.Sort = sort;
+        return query;
+    }
 }
